Push registration with the game server misses ids that arrive late or change. If `SetUpDevice` runs before OneSignal reports the player id and push token, nothing is sent. When the ids come in later, they are only stored, never registered. If the ids change after a successful registration, the stored flags still say "registered", so the new ids are never sent. Calling `SetUpDevice` more than once also stacks duplicate observer handlers.

Whatever ids the device currently holds should reach the server once both are known. A server reply for ids that have since been replaced should not mark the current ones as registered.

PushManager keeps two ids, PlayerID and DeviceID, plus two flags, PlayerIDSet and DeviceIDSet. The flags are persisted in PlayerPrefs as "set" or "none". SetUpDevice attaches OneSignal_subscriptionObserver to OneSignal.subscriptionObserver. It then calls ForceSetUp, but only when neither flag is set. ForceSetUp sends both ids through ApiManager.Instance.SetupDevice only if neither id is still "none". The observer copies a 36-character userId into PlayerID and a 36-character pushToken into DeviceID, and saves them. It never touches the flags and never sends anything. The program reaches SetUpDevice through a "push" host command, so it can run any number of times and at any moment relative to OneSignal's own startup.

That ordering causes the first gap. On a fresh install, Load leaves both ids at "none". If SetUpDevice runs before OneSignal has produced the ids, ForceSetUp's check fails and nothing is sent. When the observer later fills in PlayerID and DeviceID, they are written to PlayerPrefs and nothing else happens. The ids reach the server only if somebody calls SetUpDevice again.

The second gap is a changed id. Suppose the device registered player id A and some token T earlier, so both PlayerPrefs keys hold "set". Later the observer reports a new 36-character userId B. PlayerID becomes B and is saved, but PlayerIDSet stays true. The next SetUpDevice sees both flags true and skips ForceSetUp. The server keeps A forever while the client sends pushes under B. The observer's comment says the *IDSet keys are written only once the server has registered the ids. The code honours that for the "set" direction but not for invalidation. A new id is by definition not registered yet.

The third problem is small on its own but matters once the observer starts sending. Every SetUpDevice call runs `+=` on the observer again. Two calls mean each subscription change runs the handler twice. If the handler triggers a server request, that becomes two requests per change. I will track whether the handler is already attached with a private field next to the public flags, and subscribe only once. I am not unsubscribing and resubscribing, because the object lives across scenes via DontDestroyOnLoad and never needs to detach.

For the observer, the fix is to act only on real changes. A 36-character value that differs from the current PlayerID (or DeviceID) is stored as today. Its flag also goes to false and its PlayerPrefs key to "none", and a local changed marker is set. At the end, if anything changed, the observer calls ForceSetUp. ForceSetUp already refuses to send while either id is "none", so a first event carrying only the userId sends nothing. The event that completes the pair does send. Re-reports of identical values do not trigger a request. That keeps the observer from hammering the server if OneSignal fires several state changes with the same ids.

I considered having the observer call ForceSetUp whenever either flag is false, instead of only on change. That would retry after a failed registration without waiting for SetUpDevice. But it would also fire a request on every state change while a request is already in flight, and nothing in this class tracks pending requests. Retrying after a failure stays with SetUpDevice, as it does today. The failure branch still clears both flags, so a later call retries.

SetUpDevice's condition also has to change. Today it is `!PlayerIDSet && !DeviceIDSet`, which was harmless while the flags only ever moved together. With the observer clearing one flag at a time, a changed token with an unchanged player id leaves PlayerIDSet true and DeviceIDSet false. The old condition would then skip registration. I will use `!PlayerIDSet || !DeviceIDSet`. When both flags are true or both are false, the result is the same as before. I will rewrite the comment above it, since "only when neither id is marked registered" would become false.

The last piece is a stale reply. ForceSetUp's lambda reads nothing but the response and then writes both flags. If ids A/T are sent and the observer reports B before the reply arrives, a second request goes out for B/T. If the A/T reply comes back OK after that, it marks both flags "set", even though nothing has yet confirmed B. Worse, if B/T then fails, the order of the replies decides what the flags say. I will capture the ids being sent in locals, sentPlayerID and sentDeviceID, and pass those to SetupDevice. Inside the callback, if either no longer matches the current PlayerID or DeviceID, it returns without touching the flags. The newer ids have their own request, whose reply is the one that counts. SetupDevice receives the same values as before, because the locals are copies of the fields taken just before the call.

Here is a worked example for a first install, with SetUpDevice called early. Under the present lines, PlayerID and DeviceID are "none", so ForceSetUp sends nothing. The observer later stores a 36-character userId and a 36-character pushToken, and both flags remain false with nothing sent. Under the new lines, the observer sees both values differ from "none" and sets changed. ForceSetUp finds both ids known and sends them. An OK reply whose ids still match marks both flags "set" and writes "set" to both keys.

A second example covers a rotated player id. The stored flags are "set", PlayerID is A and DeviceID is T, and the observer reports userId B with the same token T. Under the present lines, PlayerID becomes B, both flags stay true, and no later SetUpDevice sends anything. Under the new lines, PlayerIDSet becomes false and "PlayerIDSet" is saved as "none". DeviceIDSet stays true because T did not change. ForceSetUp sends B and T immediately, and if the app restarts before the reply, the next SetUpDevice sends them again.

Some things stay out of scope. The 36-character filter, the PlayerPrefs key names and their "set"/"none" values, and the public field names all stay as they are. Saved data and the tests that read DeviceID rely on them. The observer still dereferences userId and pushToken as it did before. A test should pin down three things. An id change clears only the matching flag and causes one send. A repeated SetUpDevice does not double the requests. A reply for replaced ids leaves the flags unchanged.

@@ -18,6 +18,8 @@
     public bool PlayerIDSet;
 
     public bool DeviceIDSet;
+
+    bool observing;
 	void Awake () {
 		// A second copy destroys its own GameObject, leaving the first instance in place.
 		if (Instance == null)
@@ -52,10 +54,16 @@
     }
     public void SetUpDevice ()
     {
-        OneSignal.subscriptionObserver += OneSignal_subscriptionObserver;
-        // The observer is attached before the check, and registration runs here only when neither
-        // id is marked registered.
-        if (!PlayerIDSet && !DeviceIDSet)
+        // The observer is attached once, however many times this is called, so a single id
+        // change leads to a single registration attempt.
+        if (!observing)
+        {
+            OneSignal.subscriptionObserver += OneSignal_subscriptionObserver;
+            observing = true;
+        }
+        // Registration runs here whenever either id is not marked registered; ids that are still
+        // unknown are sent later, once the observer captures them.
+        if (!PlayerIDSet || !DeviceIDSet)
         {
             ForceSetUp();
         }
@@ -66,7 +74,16 @@
         if (PlayerID != "none" && DeviceID != "none")
         {
 
-            ApiManager.Instance.SetupDevice(PlayerID, DeviceID, (Response e) => {
+            string sentPlayerID = PlayerID;
+            string sentDeviceID = DeviceID;
+            ApiManager.Instance.SetupDevice(sentPlayerID, sentDeviceID, (Response e) => {
+
+                // A reply for ids that have since been replaced says nothing about the current
+                // ids, so it leaves the flags alone; the newer ids have their own request.
+                if (sentPlayerID != PlayerID || sentDeviceID != DeviceID)
+                {
+                    return;
+                }
 
                 // Success marks both ids registered; any other code clears both flags, so a later
                 // call can retry.
@@ -95,19 +112,33 @@
     }
     void OneSignal_subscriptionObserver(OSSubscriptionStateChanges stateChanges)
     {
-        // Only 36-character values are kept. The *IDSet keys are written only once the server
-        // has registered the ids.
-        if (stateChanges.to.userId.Length == 36)
+        // Only 36-character values are kept. A value that differs from the stored one clears its
+        // *IDSet key, since the server has not seen it yet; the keys are set again only once the
+        // server has registered the ids.
+        bool changed = false;
+        if (stateChanges.to.userId.Length == 36 && stateChanges.to.userId != PlayerID)
         {
             PlayerID = stateChanges.to.userId;
             PlayerPrefs.SetString("PlayerID",
                stateChanges.to.userId);
+            PlayerIDSet = false;
+            PlayerPrefs.SetString("PlayerIDSet", "none");
+            changed = true;
         }
-        if (stateChanges.to.pushToken.Length==36)
+        if (stateChanges.to.pushToken.Length==36 && stateChanges.to.pushToken != DeviceID)
         {
             DeviceID = stateChanges.to.pushToken;
             PlayerPrefs.SetString("DeviceID",
              stateChanges.to.pushToken);
+            DeviceIDSet = false;
+            PlayerPrefs.SetString("DeviceIDSet", "none");
+            changed = true;
+        }
+        // New ids are sent as soon as both are known, instead of waiting for another
+        // SetUpDevice call.
+        if (changed)
+        {
+            ForceSetUp();
         }
     }
     private static void HandleNotificationOpened(OSNotificationOpenedResult result)
